The radar chart draws a coloured polygon for each visible series but never shows the series' name, so with two or more series a reader cannot tell which is which. Let a page turn on a legend through a ShowLegend property, off by default, that pairs each drawn, named series with its colour. Charts that do not ask for it must look as they do now.

Each item that passes the filter in the render loop gets a stroke brush, a fill made from a clone of it at 0.3 opacity, and one DrawGeometry call. Nothing in that loop reads the item's Name, so the only thing separating two series on screen is their colour, and nothing says what the colour stands for. When no Color is set the stroke falls back to SteelBlue, so even the code that supplied the series may not know which colour appears.

A legend built in XAML beside the chart could fill the gap, but it would have to repeat the visibility test, the count check against the axes and the SteelBlue fallback, and could drift from what is painted. Drawing each row in the same loop, right after its polygon, avoids that: a series has a row only if it has a polygon, and the swatch uses the very stroke and fill of that polygon. I make it a dependency property registered like ChartItems, with AffectsRender, so it can be set in XAML or bound, and switching it redraws the chart. It defaults to false because the view models already fill ChartItems for existing pages, and those should not gain new text unasked.

Take a chart 300 wide with two visible series named A and B, both with the right number of values. Today it yields two polygons and no names. With ShowLegend on, A's row starts at 4 from the top; if its text measures 16 high, the 10 by 10 swatch sits at 7 and B's row starts at 22. If A is collapsed, it is filtered out before the loop body, so B takes the row at 4 and no gap is left. With ShowLegend false, the same two polygons are drawn and nothing else.

A series with a null or empty Name gets no row, since a swatch without a label explains nothing. A long name must not run off the control, so I limit the text to one line with an ellipsis: at 300 wide it has 278 to use from x 18, which leaves 4 free on the right. That limit has to stay positive, and it does, because drawing only gets this far when the control is over 60 wide. The top left corner is the natural spot as the plot is centred, though many rows or long names on a small control can still reach the plot or an axis label; that seems acceptable for something a page opts into.

A test should pin down that the default is false and that the default rendering is unchanged. With the legend on, it should check one row per drawn and named series, in list order, with none for a hidden series, for one whose value count differs from the axes, or for one without a name. A series with no Color should show a SteelBlue swatch.

@@ -56,6 +56,8 @@
             "ArgModelList", typeof(List<ArgumentModel>), typeof(RadarChart), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty ChartItemsProperty = DependencyProperty.Register(
             "ChartItems", typeof(List<ChartItem>), typeof(RadarChart), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ShowLegendProperty = DependencyProperty.Register(
+            "ShowLegend", typeof(bool), typeof(RadarChart), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public RadarChart()
         {
@@ -81,6 +83,16 @@
         {
             get { return (List<ChartItem>)GetValue(ChartItemsProperty); }
             set { SetValue(ChartItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the names of the drawn series are listed in the top left corner, each beside a
+        /// swatch in its colour. Off by default.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return (bool)GetValue(ShowLegendProperty); }
+            set { SetValue(ShowLegendProperty, value); }
         }
 
         private Point At(Point center, double radius, int axis, int axes, double value)
@@ -133,6 +145,8 @@
                 // outward, into the margin.
                 dc.DrawText(text, new Point(end.X - text.Width / 2 + (end.X - center.X) * 0.15, end.Y - text.Height / 2 + (end.Y - center.Y) * 0.15));
             }
+            // The top of the next legend row.
+            double legendTop = 4;
             // A visible item whose DataList count differs from the axis count is skipped rather
             // than drawn against the wrong axes.
             foreach (ChartItem item in (ChartItems ?? new List<ChartItem>()).Where(c => c.Visibility == Visibility.Visible && c.DataList != null && c.DataList.Count == axes.Count))
@@ -144,6 +158,19 @@
                 fill.Opacity = 0.3;
                 // A disabled value is drawn at 0, that is at the centre.
                 dc.DrawGeometry(fill, new Pen(stroke, 2), Polygon(item.DataList.Select((d, i) => At(center, radius, i, axes.Count, d.IsEnabled ? d.Data : 0)).ToList()));
+                if (ShowLegend && !string.IsNullOrEmpty(item.Name))
+                {
+                    var name = new FormattedText(item.Name, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 12, Brushes.Black);
+                    // One line, cut with an ellipsis 4 short of the right edge; the radius check
+                    // above leaves the control over 60 wide, so the width here is positive.
+                    name.MaxTextWidth = ActualWidth - 22;
+                    name.MaxLineCount = 1;
+                    name.Trimming = TextTrimming.CharacterEllipsis;
+                    // The 10 by 10 swatch is centred on the height of its name.
+                    dc.DrawRectangle(fill, new Pen(stroke, 1), new Rect(4, legendTop + (name.Height - 10) / 2, 10, 10));
+                    dc.DrawText(name, new Point(18, legendTop));
+                    legendTop += name.Height + 2;
+                }
             }
         }
     }
